The callback that RegisterDependent hands down a property path is hard to follow. The rule for whether an entity's property points at the changed object sits inside nested conditions, written as two negated checks that each skip to the next entity. State that rule once, positively, so the loop reads as a plain filter. Which entities get reported, and in what order, must not change.

For each entity in source, the callback asks whether the property is loaded, reads its value, and decides whether that value refers to the changed object x. The decision has two forms: a collection property with an enumerable value must contain x, and anything else must equal x. Both forms are written backwards, as a negated test followed by continue, with the call to onChanged left at the bottom as what happens when nothing skipped. A reader has to invert two conditions and track three levels of nesting to recover a rule that fits in one sentence.

I want the rule to be a small private static predicate, RefersTo, which takes the property, the value already read from it and the target. The loop then becomes a single condition: loaded, and the value refers to x. Flipping the conditions in place into one long boolean expression is possible, but it would mix the cast, the collection test and the equality test inside the lambda and gain little. I keep IsLoaded and GetValue in the loop instead of moving them into the predicate, so the order in which they run stays obvious and the predicate is only about comparing a value with a target.

That order is the point to be careful with. Today GetValue runs only after IsLoaded returns true, and reading a property that is not loaded could probably cause work nobody asked for. The && operator short-circuits, so the value is still read only for loaded properties, and once per entity. The callback is still invoked inside the loop, in the order source yields its entities, after any containment check has finished.

Take a collection property holding a and b. When x is b, the present code finds it, does not skip, and calls onChanged; the predicate returns true and the call follows. When x is c, the present code hits continue; the predicate returns false and nothing is called. A collection property whose value is null falls through to object.Equals in both versions, so an x of a gives false and the entity is passed over. A string value on a property that is not a collection is enumerable too, which is why the IsCollection test has to stay beside the cast: such a value must be compared whole and never searched character by character. I also keep the argument order of object.Equals, with the target first, because an overridden Equals on an entity need not be symmetric.

Nothing else has to move. The recursive RegisterDependent call and the returned disposable do not depend on how the comparison is phrased, and the new method is private, so no caller is affected. Tests worth having would pin down a matching and a non-matching single reference, a collection with and without the changed object, a null collection, and an unloaded property whose value must not be read at all.

@@ -206,23 +206,8 @@
             {
                 foreach (var obj in source)
                 {
-                    if (prop.IsLoaded(obj))
-                    {
-                        object other = prop.GetValue(obj);
-                        var enumerable = other as System.Collections.IEnumerable;
-                        if (prop.IsCollection && enumerable != null)
-                        {
-                            if (!enumerable.Cast<object>().Contains(x))
-                                continue;
-                        }
-                        else
-                        {
-                            if (!object.Equals(x, other))
-                                continue;
-                        }
-
+                    if (prop.IsLoaded(obj) && RefersTo(prop, prop.GetValue(obj), x))
                         onChanged(obj);
-                    }
                 }
             };
 
@@ -236,5 +221,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a value read from the property refers to the target: a collection refers
+        /// to the objects it contains, any other value only to an object equal to it.
+        /// </summary>
+        private static bool RefersTo(ClientEntityProperty prop, object value, object target)
+        {
+            var enumerable = value as System.Collections.IEnumerable;
+            if (prop.IsCollection && enumerable != null)
+                return enumerable.Cast<object>().Contains(target);
+
+            return object.Equals(target, value);
+        }
     }
 }
